While an update downloads, the progress window shows only a bar and how many bytes of the total have arrived. On a slow connection that does not tell the user whether waiting is worthwhile. The window should also show the average download speed and, when the total size is known, the time left at that speed. There are no translated texts for this, so it has to read the same in every language. Show nothing until there is enough to measure, and start measuring afresh if the byte count falls back. The window may grow slightly; existing calls and texts stay as they are.

Each progress report does two things today: it sets the bar to a whole percentage of the total, or to 0 when the total is not positive, and it fills the status label with the processed and total sizes. Both describe a position and neither describes a pace. Nothing in the dialog remembers an earlier report or a point in time, so a user watching the bar has to guess the speed from how often the numbers change.

The figures needed for a speed already arrive through OnUpdateProgress, which receives processedBytes and totalBytes each time. What is missing is a clock and the byte count at which the clock starts. Keeping both inside the dialog means the signature stays as it is, and the main form, which passes a status and the two counts, does not have to change. I only have to remember a little state between reports and show one more line of text.

Where to start the clock is the main decision. OnStartDownload looks like the natural place, but the time between that call and the first bytes probably includes connecting, which would drag the average down. It also knows no byte count, so a download that begins at a non-zero offset would have those earlier bytes counted as if they had just been transferred. I therefore take the first progress report as the baseline, for both the time and the bytes, and only count what comes after it.

The speed is the average since that baseline, not the difference between two neighbouring reports. Reports may come in quick bursts, and a figure computed from one pair would jump about and take the time left with it. The price is that a sudden change in the connection shows only gradually, and after a stall the figure sinks slowly instead of dropping at once. For a line that helps someone decide whether to wait, I prefer the steadier number. I use Stopwatch for the clock, so a change to the system time during the download cannot distort it. I stay with Reset followed by Start, which also works on older framework versions.

Take a download whose first report is 200,000 bytes of 3,000,000, followed five seconds later by one of 1,200,000. Today the second report puts the bar at 40 and the label names the two sizes, and that is all. With the change the bar and that label get the same values, and the new line works from 1,000,000 bytes in 5,000 milliseconds, which is 200,000 bytes per second. The remaining 1,800,000 bytes then need nine seconds, so the line is the formatted speed with "/s" after it and then (-00:00:09). Dividing all 1,200,000 bytes by the five seconds would have claimed 240,000 per second, which is too fast.

Several cases must not produce a misleading figure. The first report has nothing to compare with, so the line stays empty, and it stays empty until a full second has been measured, because a tiny interval gives wild results. No bytes received since the baseline, or a speed that rounds down to zero, also gives an empty line, which rules out a division by zero in the time left. When the total is zero, or is already reached, only the speed is shown, as there is nothing sensible to say about the remainder. Otherwise the seconds are rounded up, so the line never says zero while bytes are still outstanding.

If the same dialog sees the count fall, say from 1,200,000 back to 0, the transfer has evidently begun again. Keeping the old baseline would make the received amount negative and leave the line blank until the count passed the old start, and the speed after that would include the wasted time. So I compare each report with the previous one and set a new baseline on a drop. A repeated report with an equal count is no drop and simply lets the clock run on.

The wording needs care, because the other text goes through ResourceStrings and a new key would need an entry in the language resources, which have to be maintained elsewhere. Figures avoid that. The size comes from StringUtils.DisplaySizeFromBytes, the same formatter the status label uses, so the units match. The time is the standard TimeSpan text in parentheses with a minus sign, the way media players mark remaining time.

The state is read and written only inside the delegate that OnUpdateProgress hands to OnOwnerThread, next to the existing label and bar updates, so it follows the same threading rule as they do and needs no lock. For the layout I put a label of the same width under the bar and raise the client height from 70 to 94, which leaves the two existing controls exactly where they are.

A test should pin down that the line is empty after the first report, that a later report after more than a second yields a speed based only on the bytes since the first, that a zero total gives a speed without a time, and that a falling count empties the line again. The bar value and the status text should be checked as unchanged in all of these. As the clock is real, such a test has to wait a little over a second and allow some tolerance in the speed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Resources;
@@ -17,6 +19,15 @@
     {
         private readonly Form owner;
         private bool finished;
+
+        // The shortest time, in milliseconds, from which a speed is worked out.
+        private const int MinMeasuredTime = 1000;
+        // Runs since the report that the speed is measured from; firstBytes is its byte count.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private long firstBytes;
+        private long lastBytes;
+
+        private Label lblRate;
         private Label lblStatus;
         private ProgressBarBA progress;
 
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Shows the bytes downloaded so far. The status is not looked at: the main form hands on
+        /// Shows the bytes downloaded so far, the average speed and the time left.
+        /// The status is not looked at: the main form hands on
         /// only Downloading here, and Done goes to OnFinishDownload.
         /// </summary>
         public void OnUpdateProgress(UpdateStatus status, long processedBytes, long totalBytes)
@@ -48,6 +60,7 @@
                 progress.Value = totalBytes > 0 ? (int)(processedBytes * 100 / totalBytes) : 0;
                 lblStatus.Text = MessageFormat.DoFormat(ResourceStrings.GetString("UPDATEPROGRESS_DOWNLOADING"),
                     StringUtils.DisplaySizeFromBytes(processedBytes), StringUtils.DisplaySizeFromBytes(totalBytes));
+                lblRate.Text = MeasureRate(processedBytes, totalBytes);
             });
         }
 
@@ -58,6 +71,40 @@
                 finished = true;
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Gives the average speed since the first report and, if the total is known, the time
+        /// left at that speed. It consists of figures and units only, so it needs no translation.
+        /// Empty as long as there is too little to measure.
+        /// </summary>
+        private string MeasureRate(long processedBytes, long totalBytes)
+        {
+            if (!elapsed.IsRunning || processedBytes < lastBytes)
+            {
+                // The first report, or the download began again: measure from here.
+                firstBytes = processedBytes;
+                elapsed.Reset();
+                elapsed.Start();
+            }
+            lastBytes = processedBytes;
+
+            long milliseconds = elapsed.ElapsedMilliseconds;
+            if (milliseconds < MinMeasuredTime)
+                return string.Empty;
+
+            long bytesPerSecond = (processedBytes - firstBytes) * 1000 / milliseconds;
+            if (bytesPerSecond <= 0)
+                return string.Empty;
+
+            string rate = StringUtils.DisplaySizeFromBytes(bytesPerSecond) + "/s";
+            long bytesLeft = totalBytes - processedBytes;
+            if (bytesLeft <= 0)
+                return rate;
+
+            // Rounded up, so that it does not reach zero before the download does.
+            long secondsLeft = (bytesLeft + bytesPerSecond - 1) / bytesPerSecond;
+            return rate + " (-" + TimeSpan.FromSeconds(secondsLeft).ToString() + ")";
         }
 
         private void OnOwnerThread(MethodInvoker call)
@@ -87,6 +134,7 @@
 
         private void InitializeComponent()
         {
+            this.lblRate = new Label();
             this.lblStatus = new Label();
             this.progress = new ProgressBarBA();
             this.SuspendLayout();
@@ -106,11 +154,18 @@
             this.progress.ProgressBarColorShade = Color.AliceBlue;
             this.progress.Size = new Size(336, 18);
             // 
+            // lblRate
+            // 
+            this.lblRate.Location = new Point(12, 62);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.Size = new Size(336, 20);
+            // 
             // UpdateProgressionDlg
             // 
-            this.ClientSize = new Size(360, 70);
+            this.ClientSize = new Size(360, 94);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.lblRate);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
